A construction contract can be built without an original sum, a sum to date or a statement of what it is for, but its renderable values do not cope with that. Reading the sum to date through IConstructionContract throws NullReferenceException, while the original sum and ContractFor hand back a renderable wrapped around null. One missing figure can therefore stop a whole document. Each of these three should yield a renderable of empty text when its value is missing. Values that are present must render as they do now, and the raw typed values must still report null.

The three renderable properties treat a missing value in two different ways, and neither is deliberate handling. IConstructionContract.ContractSumToDate calls ToString on _contractSumtoDate before wrapping the result, so a null sum fails inside the getter, and the comment above it says as much. IConstructionContract.OriginalContractSum and ContractFor pass their field straight to BaseRenderable, so a null goes into the wrapper unnoticed and whatever happens next is left to the code that renders it.

The first case is the clear fault. A contract with no sum to date is a plausible state for a draft, and an exception from a property read is a poor way to report it: it names neither the contract nor the missing figure. The other two are quieter. How BaseRenderable behaves around a null still has to be checked, but a wrapper with nothing in it is at best dependent on that class and at worst the same exception raised further from its cause.

Rejecting null in the constructor would be the strict alternative, and I decide against it. ProjectSummaryReport already builds a contract with null as its first argument, so partly filled contracts are an accepted use of this class, and a new exception at construction could break code that never touches the missing part. The draft assemblers for G702S_1992, G732_2009 and G742S_2015 wrap both sums in a new Currency, so they never reach the null case for those and should notice nothing there.

Filling the gap with a figure is also wrong. Showing zero, or repeating the original sum where the sum to date is missing, would put an amount on a contract document that nobody supplied. Blank text makes no claim, and a reader of the document can see that the figure is still to be entered. So when the field is null, each of the three getters returns a BaseRenderable<string> holding string.Empty. That wrapper type is already what ContractSumToDate returns, so no new kind of renderable enters the assembly.

Two inputs show the difference. With a null sum to date, reading ContractSumToDate through the interface throws NullReferenceException today; afterwards it returns a renderable over the empty string. With a sum whose ToString gives "1500.00", the getter returns a BaseRenderable<string> over "1500.00" both before and after, because the null test falls through to the same expression. Likewise a null contractFor gives a BaseRenderable<IText> around null now and the blank renderable afterwards, while a real IText is wrapped exactly as before.

I keep the tests as plain if statements instead of a conditional expression, because BaseRenderable<ICurrency> and BaseRenderable<string> are different types and the two branches would need a cast to IRenderable to agree. The blank value comes from one small private method, so the three properties cannot drift apart in what they show for a missing value. It builds a new object on each call, which fits the existing habit of a fresh wrapper per read and avoids sharing an instance between documents.

The raw side stays alone on purpose. OriginalContractSumAsCurrency, ContractSumToDateAsCurrency and ContractForAsText are how a caller tells a missing value from one that happens to render as nothing, and blanking those would hide the gap. One consequence needs a look: code that casts the returned IRenderable back to BaseRenderable<ICurrency> or BaseRenderable<IText> would fail for a missing value. That is probably not done anywhere, since the declared type is IRenderable, but it is worth a search.

The comment on ContractSumToDate becomes false and has to be reworded, and the description at the top of the class should state the rule for missing values. Tests should build a contract with both sums and contractFor null and check that all three renderables, read through IConstructionContract, come back without an exception and render as empty text, and that the raw accessors still give null. A second test with all values present should pin the rendered text, so the blank path never catches a real value.

@@ -5,6 +5,8 @@
  * a raw typed value and a BaseRenderable wrapper built fresh on each read. Several names exist
  * twice, once public and once as an explicit IConstructionContract member, so what a caller gets
  * depends on the static type of its reference.
+ * A sum or a contract-for text may be missing (null). Its raw value is then null, while its
+ * renderable holds empty text, so an incomplete contract can still be put into a document.
  */
 using Oblavel.BRIDATO.Utilities;
 using Oblavel.GhostAssembler.Common.Rendering;
@@ -77,7 +79,14 @@
 		/// </summary>
 		IRenderable IConstructionContract.OriginalContractSum
 		{
-			get { return new BaseRenderable<ICurrency>(_originalContractSum); }
+			get
+			{
+				if (_originalContractSum == null)
+				{
+					return CreateBlankRenderable();
+				}
+				return new BaseRenderable<ICurrency>(_originalContractSum);
+			}
 		}
 
 		ICurrency IConstructionContract.OriginalContractSumAsCurrency
@@ -88,8 +97,16 @@
 		IRenderable IConstructionContract.ContractSumToDate
 		{
 			// Wraps the string from ToString rather than the currency object, so the text is taken
-			// on each read and a null sum throws NullReferenceException here.
-			get { return new BaseRenderable<string>(_contractSumtoDate.ToString()); }
+			// on each read. A missing sum has no text to take and is left blank, not shown as zero
+			// or as the original sum, because either would state an amount nobody supplied.
+			get
+			{
+				if (_contractSumtoDate == null)
+				{
+					return CreateBlankRenderable();
+				}
+				return new BaseRenderable<string>(_contractSumtoDate.ToString());
+			}
 		}
 
 		ICurrency IConstructionContract.ContractSumToDateAsCurrency
@@ -102,9 +119,25 @@
 			get { return _hasGuaranteedMaximumPriceCostStructure; }
 		}
 
+		/// <summary>
+		/// Stands in for a contract value that is missing. Built fresh on each call, like the other
+		/// renderables of this class.
+		/// </summary>
+		private static IRenderable CreateBlankRenderable()
+		{
+			return new BaseRenderable<string>(string.Empty);
+		}
+
 		public IRenderable ContractFor
 		{
-				get { return new BaseRenderable<IText>(_contractFor); }
+			get
+			{
+				if (_contractFor == null)
+				{
+					return CreateBlankRenderable();
+				}
+				return new BaseRenderable<IText>(_contractFor);
+			}
 		}
 
 		public IText ContractForAsText
